A host that loads this module with no VelvidorBbbOptions section, or with a connection name that has no matching connection string, passes service registration without complaint. It fails only when a context is first requested, far from the cause, and the connection string error does not say which name was looked up.

Both mistakes should stop the host while the module registers its services, even if no context would ever be used. The connection string message should also end with the name that was tried. Correctly configured hosts must behave as before, including the fallback to DefaultConnection and pickup of a changed connection string.

The module binds VelvidorBbbOptions when Services runs, but does nothing with the result at that point. The null check, the fallback for an empty ConnectionName and the connection string lookup all sit inside the AddDbContext callback. The callback runs only when context options are built, so a host with broken configuration gets through Services cleanly and throws later, on whatever code path first asks for a context. The header comment states this outright, so it is known behaviour, but an awkward one: the information needed to reject the configuration is already in hand at registration.

The seeder registered at the end of Services creates tables at start, so in many hosts it probably triggers the failure fairly early. I do not want to depend on that. Whether a seeder runs is decided elsewhere, and even when it does, the exception surfaces inside seeding rather than in the module whose settings are wrong. If seeding is off, the first sign of trouble is probably a failed request.

I move the null check up to sit directly after the section is bound, with its message unchanged. The fallback follows it, as a local connectionName that holds either the configured name or DefaultConnection. Today the callback writes the fallback into the captured options object the first time it runs. That does no harm at present, but it means building a context alters shared state, and a plain local computed once removes that without changing which name is used. I keep the same StringValidations.IsNullOrEmpty test, so what counts as empty stays exactly as it is.

The tempting next step is to read the connection string once in Services as well and let the callback close over the value. I decide against it. The present callback calls GetConnectionString on the configuration each time it runs, so a host whose configuration reloads gets the new value for contexts built afterwards. Freezing the string at registration would quietly take that away. Instead, a small private method does the lookup and the null check, and it is called from both places: in Services purely for its check, and in the callback for the value it returns. The string can also disappear after startup through a reload, and the callback then still throws the clear error instead of handing null to UseNpgsql.

Another option is a startup filter or hosted check that resolves a context and lets the existing code throw. That would build a context merely to learn something the configuration already tells us, and it would act later than registration does. Throwing from Services needs no new types and names the culprit at the earliest moment this module has.

Take a section with ConnectionName set to Reporting while ConnectionStrings holds only DefaultConnection. Under the present lines Services completes, and the first context request throws "VelvidorBbbOptions Connection string not found", which leaves the reader to work out which name was meant. Under the new lines Services itself throws "VelvidorBbbOptions Connection string not found: Reporting". I append the name and leave the existing wording as the start of the message, so anyone searching logs for that text still finds it. The message carries only the name, never a connection string value.

Now take an empty ConnectionName with DefaultConnection set to "Host=db1;Database=bbb". Today the callback stores DefaultConnection in the options and passes that string to UseNpgsql. Afterwards connectionName is DefaultConnection, the check in Services passes, and the callback passes the same string. If the configuration later reloads with db2 in place of db1, the next set of context options uses db2 both before and after.

The visible difference is for a host that loads the module without valid settings and never touches a context: it starts today and will not start any more. That is the point of the change, but it deserves saying plainly. ExampleHost and VelvidorBbbApiV3 both pull this module in through DependsOn, which keeps compiling untouched; their configuration has to carry the section and a matching connection string, which they probably do already and which I still want to check. Settings supplied only after Services has run would also now be too late, so test hosts that override configuration need a look.

Tests should call Services with an in-memory configuration. A missing section must throw "VelvidorBbbOptions not found" without any context being resolved, and an unknown name must throw with that name at the end of the message. An empty name with DefaultConnection present must register and yield a context on that string. One more case should change the connection string between two scopes and expect the second context to see the new value, since that is what a later simplification would most easily break. The header comment also has to change, because its last sentence about errors appearing at first resolution becomes false.

@@ -1,9 +1,9 @@
 /*
  * Registers the Bbb data layer: it adds this layer's AutoMapper profile, binds VelvidorBbbOptions
  * from configuration, registers BbbContext on PostgreSQL through Npgsql, and adds scoped
- * repositories and a data seeder. The options object is read once when Services runs, but it is
- * checked and used inside the AddDbContext callback, which runs when context options are built.
- * Configuration errors therefore appear when a context is first resolved rather than at startup.
+ * repositories and a data seeder. The options object is read and checked once when Services runs,
+ * so a missing section or connection string stops the host at startup. The connection string is
+ * read again inside the AddDbContext callback, which runs when context options are built.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
@@ -29,28 +29,26 @@
         var configuration = context.Services.GetConfiguration();
         var options = configuration.GetSection("VelvidorBbbOptions").Get<Bbb.VelvidorBbbOptions>();
 
+        // A missing VelvidorBbbOptions section makes Get return null.
+        if (options == null)
+        {
+            throw new Exception("VelvidorBbbOptions not found");
+        }
+
+        // An empty name falls back to DefaultConnection, so GetConnectionString reads
+        // ConnectionStrings:DefaultConnection.
+        var connectionName = StringValidations.IsNullOrEmpty(options.ConnectionName)
+            ? "DefaultConnection"
+            : options.ConnectionName;
+
+        // Called only for its check: a missing connection string fails here, not on first use.
+        RequireConnectionString(configuration, connectionName);
+
         context.Services.AddDbContext<Bbb.BbbContext>(builder =>
             {
-                // A missing VelvidorBbbOptions section makes Get return null, and that only fails
-                // here, when a context is first requested.
-                if (options == null)
-                {
-                    throw new Exception("VelvidorBbbOptions not found");
-                }
-
-                // An empty name falls back to DefaultConnection, so GetConnectionString reads
-                // ConnectionStrings:DefaultConnection. The fallback is written into the captured
-                // options object and stays there for later calls.
-                if (StringValidations.IsNullOrEmpty(options.ConnectionName))
-                {
-                    options.ConnectionName = "DefaultConnection";
-                }
-
-                var connectionString = configuration.GetConnectionString(options.ConnectionName);
-                if (connectionString == null)
-                {
-                    throw new Exception("VelvidorBbbOptions Connection string not found");
-                }
+                // Read again each time context options are built, so a connection string changed by
+                // a configuration reload still takes effect.
+                var connectionString = RequireConnectionString(configuration, connectionName);
                 builder.UseNpgsql(connectionString, b =>
                 {
                     if (!string.IsNullOrEmpty(options.MigrationsAssembly))
@@ -80,4 +78,16 @@
         // Creates the product's own tables (schema "velvidor") at start.
         context.Services.AddScoped<IDataSeeder, Bbb.BbbDataSeed>();
     }
+
+    // Reads the current value of the named connection string and throws when there is none.
+    private static string RequireConnectionString(IConfiguration configuration, string connectionName)
+    {
+        var connectionString = configuration.GetConnectionString(connectionName);
+        if (connectionString == null)
+        {
+            throw new Exception($"VelvidorBbbOptions Connection string not found: {connectionName}");
+        }
+
+        return connectionString;
+    }
 }
